Embedded help follows references only one step. When a requested entry points to a second entry that itself points to a third, the third never appears and nothing tells the reader that help is missing. An entry consisting only of references leaves an empty line when it is reached through another one.

References should be followed to any depth, with each entry shown once regardless of casing, at the place where it is first referenced, and circular references must do no harm. If any referenced entry along the way is missing, the help stays empty, as it does today for direct references.

EmbeddedHilfeAbrufen gets a set of requested IDs, has AlleHilfeIDsErmitteln widen it by the references it finds, and then renders every ID in the resulting list. The widening is where help gets lost. The method loops over the requested IDs and, for each known one, over its TextBausteine. A part of type HilfeText puts the referenced name into the list, and any other part puts the requested ID itself in. The referenced entry is never opened, although a comment inside the method promises a recursive search.

The rendering cannot make up for that. GetHilfeText and GetHilfeRTF both skip HilfeText parts, which is right as long as somebody else has already turned each reference into an entry of its own. For a direct reference the list does so; for a reference inside a referenced entry nobody does. The content just disappears, with no exception and no empty result to show that something is missing.

Take an entry "a" with the text "A" and a reference to "b", where "b" holds the text "B" and a reference to "c", and "c" holds the text "C". A request for "a" as Text gives the list a, b today, and so "A", a line break and "B". With the references followed all the way the list is a, b, c, and the output gains another line break and "C".

A collecting entry shows the same gap more sharply. If "b" holds nothing but the reference to "c", the present list is still a, b. "b" renders as an empty string, but the line break before it is written because the text so far is not empty, so the reader gets "A" followed by a bare line break. A requested entry that holds only references is already replaced by them today, and I want that rule at every level. The output then becomes "A", a line break and "C".

The obvious alternative is to let GetHilfeText and GetHilfeRTF render a reference in place by calling the other entry. I decide against it. Both methods keep their result per entry, so shared content would be baked into several stored strings, and an entry reached by two routes would appear twice. A circular reference would need protection in both methods. Keeping the expansion in front of the rendering leaves each entry responsible for its own parts only.

So the expansion stays a separate step but becomes truly recursive. It needs three pieces of state per request: the names already visited, the entries found so far, and whether a reference led nowhere. Passing those through a private method as parameters is possible but clumsy, so I put them into a small internal class, NcHilfeVerweisAufloesung, which lives for one request. AlleHilfeTexteErmitteln keeps the treatment of the requested IDs and asks that class for the rest.

The order rule carries over. An entry joins the list at its first text or image part, and a reference is expanded at the point where it stands. An entry that begins with a reference therefore still comes after the referenced one, and an entry that begins with text still comes before it. The order shifts where an ID is both requested and referenced. Suppose "a" and "b" are requested, "a" has text followed by references to "b" and "e", and "b" has a reference to "d" followed by text. Today the list is a, b, e, d, which tears "d" away from the entry it belongs to. The new list is a, d, b, e.

Circular references are harmless today only because the search stops after one step. Once it goes deeper, "a" pointing to "b" and "b" pointing back to "a" would never end. I therefore mark an entry as visited before looking at its parts, not after. The return to "a" then finds the mark and stops, and "a" still takes its place as soon as its own text or image part comes up. Since no entry is opened twice, the recursion can go no deeper than the number of loaded entries.

Casing needs attention too. The present duplicate check compares the IDs as written, while each lookup lowercases them. A request for "TD_Benutzer" together with "td_benutzer" passes the check as two IDs and renders the same entry twice. I compare the names of the entries themselves, which are the lowercase keys of the cache, and lowercase the reference names in NcHilfeTextBaustein. Both spellings then lead to one entry that is shown once. The tests do use both spellings, one for a Text request and one for an RTFText request, so either must go on working alone.

A missing entry calls for a decision. Today an unknown referenced name stays in the list, and the rendering loop returns string.Empty on reaching it, while an unknown requested ID is dropped silently. I keep both. The first rule now also covers deeper references: if "c" points to a name that does not exist, a request for "a" gives an empty result, where it gives the text of "a" and "b" today. That is a visible difference, but skipping the gap would be the very silent loss I want to remove, and a rule that depended on depth would be hard to explain to whoever maintains the help texts.

Since the expansion now knows whether everything is there, the check moves ahead of the switch, and both formats lose their own lookup. For RTFText this has a small benefit. Today the entries in front of the missing one are rendered first, including any images they need, only for the result to be thrown away. With the answer known beforehand, no rich text box is created and no image is fetched for a request that ends up empty.

Some inputs must come out exactly as before. A null array still leads to an empty list, which is empty text for Text and the closing Texte.ID_1 text for RTFText. An empty requested ID is still skipped, and so is a reference without a name, which the rendering loop passes over today. A null element inside the array still fails at ToLower, as it does now; I leave that alone because it has nothing to do with references. An entry without any parts already contributes nothing when requested, and from now on also leaves no empty line when referenced.

The joining itself does not change. The separator still goes in only when something is already there, and each entry is still rendered by its own method with its stored result. The loops just receive the entries directly and no longer look them up by ID. EmbeddedHilfeAbrufen keeps its signature, so callers do not have to be touched.

Tests should pin down the chain of three entries in both formats, since the two loops could drift apart. Beyond that I want a collecting entry in the middle of a chain, two entries pointing at each other, one entry reached by two routes, the same ID requested in two spellings, and a missing name at the second level that empties the result. An unknown requested ID next to a known one belongs there too, to show that it is still ignored. The order case with a, d, b, e is worth its own check, because a later rewrite could easily put the referenced entries at the end again.

@@ -4,9 +4,10 @@
  * server address comes from the HilfeServerAdresse setting or a fixed fallback. Embedded help is
  * downloaded once as EmbeddedHilfe.xml and parsed into NcHilfeText entries made of
  * NcHilfeTextBaustein parts (text, image, reference to another entry), kept in a dictionary keyed
- * by lowercase name. EmbeddedHilfeAbrufen expands the requested IDs through their references and
- * joins the entries as plain text or RTF. Each NcHilfeText caches its rendering and fetches images
- * back through GetBild, which keeps downloaded bitmaps per name.
+ * by lowercase name. For each request an NcHilfeVerweisAufloesung follows the references of the
+ * requested entries to any depth, and EmbeddedHilfeAbrufen joins the entries found that way as
+ * plain text or RTF. Each NcHilfeText caches its rendering and fetches images back through GetBild,
+ * which keeps downloaded bitmaps per name.
  */
 using System;
 using System.Collections.Generic;
@@ -143,16 +144,20 @@
         }
 
         /// <summary>
-        /// Fills the cache on first use, expands the requested IDs with AlleHilfeIDsErmitteln and
-        /// renders them in list order. If any expanded ID is missing from the cache, the result is
-        /// an empty string rather than a partial text, and NcHelpButton hides itself when it gets
-        /// that empty text. Formats other than Text and RTFText also yield an empty string.
+        /// Fills the cache on first use, collects the requested entries and everything they refer
+        /// to with AlleHilfeTexteErmitteln and renders them in list order. If a referenced entry is
+        /// missing from the cache, no matter how many references lead to it, the result is an empty
+        /// string rather than a partial text, and NcHelpButton hides itself when it gets that empty
+        /// text. Formats other than Text and RTFText also yield an empty string.
         /// </summary>
         public string EmbeddedHilfeAbrufen(string[] pEmbeddedHilfeIDs, NeEmbeddedHilfeAusgabeFormate pEmbeddedHilfeAusgabeFormat)
         {
             if (mEmbeddedHilfeTexte.Count <= 0)
             { EmbeddedHilfeXMLAbrufen(); }
-            List<string> alleHilfeIDs = AlleHilfeIDsErmitteln(pEmbeddedHilfeIDs);
+            IList<NcHilfeText> alleHilfeTexte = AlleHilfeTexteErmitteln(pEmbeddedHilfeIDs);
+            // Checked before any rendering, so an incomplete request neither builds a rich text box
+            // nor downloads images.
+            if (alleHilfeTexte == null) { return string.Empty; }
             switch (pEmbeddedHilfeAusgabeFormat)
             {
                 #region Ausgabe: Text
@@ -161,19 +166,14 @@
                     {
                         string hilfeText = string.Empty;
                         //Hilfeeinträge zusammensammeln
-                        foreach (string hilfeId in alleHilfeIDs)
+                        foreach (NcHilfeText eintrag in alleHilfeTexte)
                         {
-                            if (string.IsNullOrEmpty(hilfeId)) { continue; }
-                            // The expanded list keeps IDs in their original casing, so each lookup
-                            // lowercases them again.
-                            if (!mEmbeddedHilfeTexte.ContainsKey(hilfeId.ToLower()))
-                            { return  string.Empty; }
                             // The newline goes only between entries, so the first entry gets no
                             // leading line break; afterwards only leading spaces are trimmed, not
                             // line breaks.
                             if (!string.IsNullOrEmpty(hilfeText))
                             { hilfeText = string.Format("{0}{1}", hilfeText, Environment.NewLine); }
-                            hilfeText = string.Format("{0}{1}", hilfeText, mEmbeddedHilfeTexte[hilfeId.ToLower()].GetHilfeText());
+                            hilfeText = string.Format("{0}{1}", hilfeText, eintrag.GetHilfeText());
                         }
 
                         //Formattierung Hilfe-Text
@@ -190,16 +190,13 @@
                         // rendered.
                         NcExtendedRichTextBox richTextBox = new NcExtendedRichTextBox();
                         //Hilfeeinträge zusammensammeln
-                        foreach (string hilfeId in alleHilfeIDs)
+                        foreach (NcHilfeText eintrag in alleHilfeTexte)
                         {
-                            if (string.IsNullOrEmpty(hilfeId)) { continue; }
-                            if (!mEmbeddedHilfeTexte.ContainsKey(hilfeId.ToLower()))
-                            { return string.Empty; }
                             // The box's plain Text tells whether an entry was already inserted, so
                             // a separator goes only between entries.
                             if (!string.IsNullOrEmpty(richTextBox.Text))
                             { richTextBox.InsertTextAsRtf(string.Format("{0}", Environment.NewLine)); }
-                            richTextBox.InsertRtf(mEmbeddedHilfeTexte[hilfeId.ToLower()].GetHilfeRTF());
+                            richTextBox.InsertRtf(eintrag.GetHilfeRTF());
                         }
                         // Two line breaks and the Texte.ID_1 text are appended after the last
                         // entry, even when no entry was inserted.
@@ -217,38 +214,24 @@
 
         ///<summary>
         ///Nimmt ein Array von HilfeIDs entgegen.
-        ///Ermittelt alle noch zusätzlich zu dem übergebenen Array benötigten HilfeIDs.
-        ///Schließt doppelte aus.
+        ///Ermittelt die Hilfetexte zu diesen IDs und alle Hilfetexte, auf die sie direkt oder
+        ///über andere Hilfetexte verweisen. Schließt doppelte aus.
+        ///Fehlt ein Hilfetext, auf den verwiesen wird, ist das Ergebnis null.
         ///</summary>
-        private List<string> AlleHilfeIDsErmitteln(string[] pEmbeddedHilfeIDs)
-        {
-            //Keine IDs übergeben Leere Liste zurückgeben
-            List<string> hilfeIDs = new List<string>();
+        private IList<NcHilfeText> AlleHilfeTexteErmitteln(string[] pEmbeddedHilfeIDs)
+        {
+            NcHilfeVerweisAufloesung aufloesung = new NcHilfeVerweisAufloesung(mEmbeddedHilfeTexte);
             // A null array yields an empty list, which renders as an empty text.
-            if (pEmbeddedHilfeIDs == null) { return hilfeIDs; }
-            //Ermitteln der IDs + Rekursives Finden der subHelpIDs
+            if (pEmbeddedHilfeIDs == null) { return aufloesung.HilfeTexte; }
             foreach (string hilfeID in pEmbeddedHilfeIDs)
             {
                 string lowerHilfeID = hilfeID.ToLower();
-                // Expands one level per requested ID. Each reference part adds the referenced
-                // name, and the first text or image part adds the ID itself, with duplicates
-                // skipped. E.g. entry "a" with parts [Text, HilfeText "b", Text] gives ["a", "b"],
-                // and an entry holding only references is replaced by them. Unknown or empty
-                // requested IDs are dropped here, while unknown referenced names are kept, which
-                // is what makes EmbeddedHilfeAbrufen return empty. References inside referenced
-                // entries are not followed, and GetHilfeText and GetHilfeRTF skip reference parts.
+                // Unknown or empty requested IDs are dropped here without any effect on the rest;
+                // only an unknown name inside a reference makes the result incomplete.
                 if (!string.IsNullOrEmpty(hilfeID) && mEmbeddedHilfeTexte.ContainsKey(lowerHilfeID))
-                {
-                    foreach (NcHilfeTextBaustein textBaustein in mEmbeddedHilfeTexte[lowerHilfeID].TextBausteine)
-                    {
-                        if (textBaustein.TextBausteinTyp == NeHilfeTextBausteinTypen.HilfeText && !hilfeIDs.Contains(textBaustein.Wert.ToString()))
-                        { hilfeIDs.Add(textBaustein.Wert.ToString()); }
-                        else if (textBaustein.TextBausteinTyp != NeHilfeTextBausteinTypen.HilfeText && !hilfeIDs.Contains(hilfeID))
-                        { hilfeIDs.Add(hilfeID); }
-                    }
-                }
-            }
-            return hilfeIDs;
+                { aufloesung.HilfeTextAufnehmen(mEmbeddedHilfeTexte[lowerHilfeID]); }
+            }
+            return aufloesung.IstVollstaendig ? aufloesung.HilfeTexte : null;
         }
 
         /// <summary>
@@ -405,6 +388,8 @@
             if (!string.IsNullOrEmpty(mHilfeText))
             { return mHilfeText; }
             // Text parts are concatenated without separator; Bild and HilfeText parts add nothing.
+            // The entry behind a HilfeText part is rendered on its own, because
+            // NcHilfeVerweisAufloesung has put it into the list of entries.
             string hilfeText = string.Empty;
             foreach (NcHilfeTextBaustein textBaustein in TextBausteine)
             {
@@ -425,7 +410,9 @@
             { return mHilfeRTF; }
             //RichTextbox zum formatieren des Textes
             NcExtendedRichTextBox richTextBox = new NcExtendedRichTextBox();
-            // Parts are inserted in order, and HilfeText references add nothing here either.
+            // Parts are inserted in order, and HilfeText references add nothing here either: the
+            // cached RTF holds this entry's own content only, so it stays valid whichever request
+            // the entry is part of.
             foreach (NcHilfeTextBaustein textBaustein in TextBausteine)
             {
                 switch (textBaustein.TextBausteinTyp)
@@ -469,6 +456,95 @@
     }
 
     /// <summary>
+    /// Collects the entries of a single help request by following references to any depth. An entry
+    /// takes its place in the list at its first text or image part, and a reference is expanded
+    /// where it stands. E.g. "a" with parts [Text, HilfeText "b"] and "b" with parts
+    /// [HilfeText "c", Text] give a, c, b. An entry holding only references is replaced by them.
+    /// The object keeps the state of one request and must not be reused for another.
+    /// </summary>
+    internal class NcHilfeVerweisAufloesung
+    {
+
+        #region Felder
+
+        /// <summary>
+        /// All loaded entries keyed by lowercase name; only read here.
+        /// </summary>
+        private IDictionary<string, NcHilfeText> mVorhandeneTexte;
+        /// <summary>
+        /// Names of the entries already opened, whether or not they are in the result.
+        /// </summary>
+        private HashSet<string> mBesuchteNamen = new HashSet<string>();
+        private List<NcHilfeText> mHilfeTexte = new List<NcHilfeText>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Entries found so far in output order, each one at most once.
+        /// </summary>
+        internal IList<NcHilfeText> HilfeTexte
+        { get { return mHilfeTexte; } }
+
+        /// <summary>
+        /// False as soon as one reference names an entry that is not loaded.
+        /// </summary>
+        internal bool IstVollstaendig { get; private set; }
+
+        #endregion
+
+        #region Konstruktor/Destruktor
+
+        internal NcHilfeVerweisAufloesung(IDictionary<string, NcHilfeText> pVorhandeneTexte)
+        {
+            mVorhandeneTexte = pVorhandeneTexte;
+            IstVollstaendig = true;
+        }
+
+        #endregion
+
+        #region Methoden
+
+        /// <summary>
+        /// Adds the entry and everything it refers to. An entry that was opened before is ignored.
+        /// </summary>
+        internal void HilfeTextAufnehmen(NcHilfeText pHilfeText)
+        {
+            // Marked before its parts are looked at, so a circular reference back to this entry
+            // ends here. The recursion is never deeper than the number of loaded entries.
+            if (!mBesuchteNamen.Add(pHilfeText.Name)) { return; }
+            bool aufgenommen = false;
+            foreach (NcHilfeTextBaustein textBaustein in pHilfeText.TextBausteine)
+            {
+                if (textBaustein.IstVerweis)
+                { VerweisFolgen(textBaustein.VerweisName); }
+                else if (!aufgenommen)
+                {
+                    mHilfeTexte.Add(pHilfeText);
+                    aufgenommen = true;
+                }
+            }
+        }
+
+        private void VerweisFolgen(string pName)
+        {
+            // A reference without a name points nowhere and is not treated as a missing entry.
+            if (string.IsNullOrEmpty(pName)) { return; }
+            NcHilfeText hilfeText;
+            if (!mVorhandeneTexte.TryGetValue(pName, out hilfeText))
+            {
+                IstVollstaendig = false;
+                return;
+            }
+            HilfeTextAufnehmen(hilfeText);
+        }
+
+        #endregion
+
+    }
+
+    /// <summary>
     /// Immutable pair of part type and value. EmbeddedHilfeXMLAbrufen passes the element's
     /// InnerText as the value, read as literal text, an image name relative to the help server, or
     /// the name of another entry, depending on the type.
@@ -481,6 +557,19 @@
         internal NeHilfeTextBausteinTypen TextBausteinTyp { get; private set; }
         internal object Wert { get; private set; }
 
+        /// <summary>
+        /// True if this part stands for another entry and has no content of its own.
+        /// </summary>
+        internal bool IstVerweis
+        { get { return TextBausteinTyp == NeHilfeTextBausteinTypen.HilfeText; } }
+
+        /// <summary>
+        /// Lowercase name of the referenced entry, matching the keys of the loaded entries; empty
+        /// for text and image parts.
+        /// </summary>
+        internal string VerweisName
+        { get { return IstVerweis && Wert != null ? Wert.ToString().ToLower() : string.Empty; } }
+
         #endregion
 
         #region Konstruktor/Destruktor
